Machine models can be created and updated both from the web screens and through the API, yet each path carries its own copy of the duplicate check, the brand lookup, the upper-casing and the "1"/"0" status rule. The copies already differ: the web update leaves out the updated row by its own id, the API update by `id_external`. Rewrite the write operations so each rule is stated once. Both updates should leave out only the row itself, and a failed creation should keep its original stack trace. Messages, check order and brand matching must stay as they are.

The write side of this service is really four operations that share one set of rules, written as if they were unrelated. `Create` and `CreateAPI` run the same duplicate query and throw the same text. `Update` and `UpdateAPI` each run a near copy of it with another text. All four fill `id_brand` with the same conditional and upper-case `brand` and `model` by hand. The status rule stands in full in `CreateAPI`, `UpdateAPI` and `UpdateStatusAPI`.

The trouble with this is drift, and it has begun. `Update` leaves the current row out of the duplicate check by comparing `id_machine_model`, while `UpdateAPI` does it by comparing `id_external` with the value on the loaded row. The comment above the API query says the aim is that a row can be resaved with its own brand and model. That is exactly what the web version wants too, so there is no reason for two notions of "the same row".

Excluding by `id_external` is also the weaker of the two. It is right only as long as no two rows share that value. Take a row with `id_machine_model` 7 and another with 8, both carrying the same `id_external`, and let the second be "MARCA A" / "M-200". If the API renames row 7 to "marca a" / "m-200", the present query filters out both rows, finds nothing and saves a duplicate. Comparing `id_machine_model` filters out only row 7, finds row 8 and raises the conflict.

I do not know that such rows exist, and `id_external` is probably unique in practice. When it is, the two filters choose the same rows and API callers get the same answer as today. So I treat this as bringing the paths together on the safer identity. It is still a difference a caller could notice in that one situation, which is why the request has to say it openly.

The shape I want is a small group of private helpers at the end of the class. `WithSameName` holds the case-insensitive comparison of brand and model. `EnsureNameIsFree` uses it for creation and `EnsureNameIsFreeFor` uses it for updates. I keep two methods because the texts differ: creation says the name already exists, and an update says a machine with that data already exists. A single method taking a message would push those texts back out to the callers.

Brand lookup needs more care, because here the difference between the paths is deliberate. The web methods treat an `id_brand` of 0 as "no id sent" and look the brand up by name, otherwise by external brand id. The API methods use only the external id, and the comment in `CreateAPI` states that there is no fallback to the name. Merging them into one lookup would quietly start linking API models by name, so I keep `FindBrandByIdOrName` for the web and `FindBrandByExternalId` for both, the first calling the second.

Those two helpers take a nullable int for the id. The view models probably declare these ids as either `int` or `int?`, and a nullable parameter accepts both. A null web id is not equal to 0, so it goes to the external lookup, which is the branch it would take in the present `if` as well.

`ApplyNameAndBrand` writes the three fields every path sets: `id_brand` from the brand found or null, and the two upper-cased texts. An unmatched brand therefore still clears the link on update and still leaves the brand text in place. What only the API stores, the external ids and the status sent in the request, stays in the API methods. In particular `UpdateAPI` goes on overwriting the external brand id even when no brand row matches, so its comment remains true.

For the status I want `ParseStatus`, which throws unless the text is "1" or "0" and otherwise returns whether it is "1". The nested `if` blocks and the `estatus = false` placeholder then have no purpose. With "1" the present code sets `estatus` to true and the helper returns true; with "0" both give false; with "true" or null both raise the `KernelConflictException` that asks for 1 or 0.

The order of checks is part of what API clients get, so I must not tidy it away. `CreateAPI` tests for a duplicate before it looks at the status: a request with a taken name and status "5" gets the name conflict. `UpdateAPI` does the reverse, after its not-found check: the same mistakes there produce the status conflict. Calling each helper where its block stands now preserves both orders, and nothing is saved until every check passes.

Both create methods wrap their work in a `try` whose `catch` does nothing but `throw ex`. That passes on the same exception object while resetting its stack trace, so a database failure looks as if it started in the `catch`. Dropping the wrapper lets the same exception type and message through with the trace of the line that failed. A bare `throw` would also keep the trace, but a handler that only rethrows adds nothing.

Let me follow a web creation with brand "Marca A", model "m-100" and `id_brand` 0, when neither the model nor the brand exists yet. Today the duplicate query finds nothing, the name lookup returns null, and the row is stored with a null `id_brand`, "MARCA A", "M-100" and status true. With the helpers, the name is free, `FindBrandByIdOrName` takes the name branch and returns null, and `ApplyNameAndBrand` writes the same three values onto an object that already has status true.

I consider going further and folding each web method and its API twin into one method with a flag. The code argues against it: the rows are found by different ids, only the API methods check a status, and the not-found texts are not the same. Sharing the rules and leaving each operation as a short sequence makes those differences easy to see. The service is registered as `IMachineModelService` in the API's startup, so I leave the public signatures alone and keep everything new private.

Tests should pin down the points where the paths meet and where they part. Each update should accept a row resaved under its own name in another case and reject the name of a second row, including, for the API, a second row with the same `id_external`. An API creation with an unknown external brand id and a known brand name should stay unlinked, while the web creation with `id_brand` 0 should link. A taken name sent with a bad status should give the name conflict on `CreateAPI` and the status conflict on `UpdateAPI`, and `UpdateStatusAPI` should accept only "1" and "0".

@@ -34,51 +34,19 @@
 		public async Task Create(Kernel.Domain.DTO.Configuration.MachineModel.CreateViewModel model)
 		{
 
-			// Duplicates are matched on brand and model together, ignoring case, and the values
-			// are stored upper-cased so later checks compare like with like.
-			var dalvetix_machine_model = await _context.MachineModel
-				.AnyAsync(mm => mm.brand.ToUpper() == model.brand.ToUpper() && mm.model.ToUpper() == model.model.ToUpper());
-
-			if (dalvetix_machine_model)
-			{
-				throw new KernelConflictException("El nombre del equipo ya existe,intenta con otro nombre,porfavor");
-			}
-
-			try
-			{
-				Brand brand = new Brand();
-				// An id_brand of 0 means no brand id was sent, so the brand is looked up by name;
-				// otherwise it is looked up by its external brand id. If neither finds a row, the
-				// model is saved with a null id_brand.
-				if (model.id_brand == 0)
-				{
-					brand = await _context.Brands.Where(x => x.name.ToUpper() == model.brand.ToUpper()
-					).FirstOrDefaultAsync();
-				}
-				else
-				{
-					brand = await _context.Brands.Where(x => x.id_dalvetix_brand == model.id_brand).FirstOrDefaultAsync();
-				}
-
-
-				// Only a brand found in the catalogue fills id_brand; the brand text is kept
-				// either way, so a model can exist without a linked Brand row.
-				MachineModel v_machineModel = new MachineModel
-				{
-					id_brand = brand is not null ? brand.id_brand : null,
-					brand = model.brand.ToUpper(),
-					model = model.model.ToUpper(),
-					status = true
-
-				};
-
-				_context.MachineModel.Add(v_machineModel);
-				await _context.SaveChangesAsync();
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			await EnsureNameIsFree(model.brand, model.model);
+
+			Brand brand = await FindBrandByIdOrName(model.id_brand, model.brand);
+
+			// Models created from the web are always enabled.
+			MachineModel v_machineModel = new MachineModel
+			{
+				status = true
+			};
+			ApplyNameAndBrand(v_machineModel, brand, model.brand, model.model);
+
+			_context.MachineModel.Add(v_machineModel);
+			await _context.SaveChangesAsync();
 		}
 
 
@@ -116,34 +84,12 @@
 				throw new KernelNotFoundException("No se ha seleccionado ningún equipo" + model.id_machine_model);
 			}
 
-			// The row being edited is left out of the duplicate check, so it can keep its own
-			// brand and model.
-			var equip = await _context.MachineModel.FirstOrDefaultAsync(mm => mm.brand.ToUpper() == model.brand.ToUpper()
-			&& mm.model.ToUpper() == model.model.ToUpper() && mm.id_machine_model != model.id_machine_model);
-
-			if (equip != null)
-			{
-				throw new KernelConflictException("Ya existe un equipo con los datos que intenta guardar.");
-			}
+			await EnsureNameIsFreeFor(machine, model.brand, model.model);
 
 			// Buscar la Marca ya registrada en base de datos
-
-			Brand brand = new Brand();
-			if (model.id_brand == 0)
-			{
-				brand = await _context.Brands.Where(x => x.name.ToUpper() == model.brand.ToUpper()).FirstOrDefaultAsync();
-			}
-			else
-			{
-				brand = await _context.Brands.Where(x => x.id_dalvetix_brand == model.id_brand).FirstOrDefaultAsync();
-			}
-
-
-			// A brand id that no longer matches a Brand row clears id_brand instead of keeping the
-			// previous link.
-			machine.id_brand = brand is not null ? brand.id_brand : null;
-			machine.brand = model.brand.ToUpper();
-			machine.model = model.model.ToUpper();
+			Brand brand = await FindBrandByIdOrName(model.id_brand, model.brand);
+
+			ApplyNameAndBrand(machine, brand, model.brand, model.model);
 
 			await _context.SaveChangesAsync();
 
@@ -268,60 +214,25 @@
 		/// <returns></returns>
 		public async Task CreateAPI(Kernel.Domain.DTO.Configuration.MachineModel.CreateViewModel model)
 		{
-			bool estatus = false;
-			var dalvetix_machine_model = await _context.MachineModel
-				.AnyAsync(mm => mm.brand.ToUpper() == model.brand.ToUpper() && mm.model.ToUpper() == model.model.ToUpper());
-
-			if (dalvetix_machine_model)
-			{
-				throw new KernelConflictException("El nombre del equipo ya existe,intenta con otro nombre,porfavor");
-			}
-
-			try
-			{
-				// Status arrives as text and only "1" (enabled) or "0" (disabled) is accepted;
-				// anything else, including null or "true", raises a conflict before any row is
-				// written.
-				if (model.status == "1" || model.status == "0")
-				{
-					if (model.status == "1")
-					{
-						estatus = true;
-					}
-					else
-					{
-						estatus = false;
-					}
-				}
-				else
-				{
-					throw new KernelConflictException("El estatus del equipo debe ser 1 para habilitarlo y 0 para deshabilitarlo.");
-				}
-
-				Brand brand = new Brand();
-				// Here the brand is matched only by the external brand id, with no fallback to the
-				// name.
-				brand = await _context.Brands
-				.Where(x => x.id_dalvetix_brand == model.id_dalvetix_brand).FirstOrDefaultAsync();
-
-				MachineModel v_machineModel = new MachineModel
-				{
-					id_brand = brand is not null ? brand.id_brand : null,
-					id_dalvetix_brand = model.id_dalvetix_brand,
-					id_dalvetix_machine_model = model.id_dalvetix_machine_model,
-					status = estatus,
-					brand = model.brand.ToUpper(),
-					model = model.model.ToUpper()
-
-				};
-
-				_context.MachineModel.Add(v_machineModel);
-				await _context.SaveChangesAsync();
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			// The name is checked before the status, so a request that fails both gets the name
+			// conflict.
+			await EnsureNameIsFree(model.brand, model.model);
+			bool estatus = ParseStatus(model.status);
+
+			// Here the brand is matched only by the external brand id, with no fallback to the
+			// name.
+			Brand brand = await FindBrandByExternalId(model.id_dalvetix_brand);
+
+			MachineModel v_machineModel = new MachineModel
+			{
+				id_dalvetix_brand = model.id_dalvetix_brand,
+				id_dalvetix_machine_model = model.id_dalvetix_machine_model,
+				status = estatus
+			};
+			ApplyNameAndBrand(v_machineModel, brand, model.brand, model.model);
+
+			_context.MachineModel.Add(v_machineModel);
+			await _context.SaveChangesAsync();
 		}
 
 		/// <summary>
@@ -350,52 +261,23 @@
 		public async Task UpdateAPI(Kernel.Domain.DTO.Configuration.MachineModel.UpdateViewModel model)
 		{
 			var machine = await _context.MachineModel.Where(mm => mm.id_dalvetix_machine_model == model.id_dalvetix_machine_model).FirstOrDefaultAsync();
-			bool estatus = false;
 
 			if (machine == null)
 			{
 				throw new KernelNotFoundException("No se ha encontrado ningún equipo.");
 			}
 
-			if (model.status == "1" || model.status == "0")
-			{
-				if (model.status == "1")
-				{
-					estatus = true;
-				}
-				else
-				{
-					estatus = false;
-				}
-			}
-			else
-			{
-				throw new KernelConflictException("El estatus del equipo debe ser 1 para habilitarlo y 0 para deshabilitarlo.");
-			}
-
-
-			// The row being edited is excluded by id_external so that resaving it with its own
-			// brand and model is not reported as a conflict.
-			var equip = await _context.MachineModel.Where(mm => mm.id_external != machine.id_external)
-				.FirstOrDefaultAsync(mm => mm.brand.ToUpper() == model.brand.ToUpper()
-			&& mm.model.ToUpper() == model.model.ToUpper());
-
-			if (equip != null)
-			{
-				throw new KernelConflictException("Ya existe un equipo con los datos que intenta guardar.");
-			}
+			// Unlike CreateAPI, the status is checked before the name.
+			bool estatus = ParseStatus(model.status);
+			await EnsureNameIsFreeFor(machine, model.brand, model.model);
 
 			// Buscar la Marca ya registrada en base de datos
-			Brand brand = new Brand();
-			brand = await _context.Brands
-					.Where(x => x.id_dalvetix_brand == model.id_dalvetix_brand).FirstOrDefaultAsync();
-
-			machine.id_brand = brand is not null ? brand.id_brand : null;
+			Brand brand = await FindBrandByExternalId(model.id_dalvetix_brand);
+
+			ApplyNameAndBrand(machine, brand, model.brand, model.model);
 			// The external brand id is overwritten even when no Brand row matches it, so id_brand
 			// may be null while id_dalvetix_brand is set.
 			machine.id_dalvetix_brand = model.id_dalvetix_brand;
-			machine.brand = model.brand.ToUpper();
-			machine.model = model.model.ToUpper();
 			machine.status = estatus;
 
 			await _context.SaveChangesAsync();
@@ -414,30 +296,13 @@
 			// Only the status changes here; brand, model and the duplicate check are left
 			// untouched.
 			var machine = await _context.MachineModel.Where(mm => mm.id_dalvetix_machine_model == model.id_dalvetix_machine_model).FirstOrDefaultAsync();
-			bool estatus = false;
 
 			if (machine == null)
 			{
 				throw new KernelNotFoundException("No se ha encontrado ningún equipo.");
 			}
 
-			if (model.status == "1" || model.status == "0")
-			{
-				if (model.status == "1")
-				{
-					estatus = true;
-				}
-				else
-				{
-					estatus = false;
-				}
-			}
-			else
-			{
-				throw new KernelConflictException("El estatus del equipo debe ser 1 para habilitarlo y 0 para deshabilitarlo.");
-			}
-
-			machine.status = estatus;
+			machine.status = ParseStatus(model.status);
 			await _context.SaveChangesAsync();
 
 		}
@@ -461,5 +326,107 @@
 				.ToListAsync();
 		}
 
+		/**
+		* ------------------------------------------------------
+		* ---X---X---X---X---  Shared rules  ---X---X---X--- //
+		* ------------------------------------------------------
+		*/
+
+		/// <summary>
+		/// Modelos de Máquina con la misma marca y modelo, sin distinguir mayúsculas
+		/// </summary>
+		/// <param name="brand">Nombre de la marca</param>
+		/// <param name="model">Nombre del modelo</param>
+		/// <returns></returns>
+		private IQueryable<MachineModel> WithSameName(string brand, string model)
+		{
+			return _context.MachineModel
+				.Where(mm => mm.brand.ToUpper() == brand.ToUpper() && mm.model.ToUpper() == model.ToUpper());
+		}
+
+		/// <summary>
+		/// Validar que la marca y el modelo estén libres para un nuevo registro
+		/// </summary>
+		/// <exception cref="KernelConflictException">El nombre del equipo ya existe.</exception>
+		private async Task EnsureNameIsFree(string brand, string model)
+		{
+			if (await WithSameName(brand, model).AnyAsync())
+			{
+				throw new KernelConflictException("El nombre del equipo ya existe,intenta con otro nombre,porfavor");
+			}
+		}
+
+		/// <summary>
+		/// Validar que ningún otro registro tenga la marca y el modelo que se van a guardar
+		/// </summary>
+		/// <exception cref="KernelConflictException">Ya existe un equipo con esos datos.</exception>
+		private async Task EnsureNameIsFreeFor(MachineModel machine, string brand, string model)
+		{
+			// Only the row being edited is left out, so it can keep its own brand and model.
+			var repeated = await WithSameName(brand, model)
+				.AnyAsync(mm => mm.id_machine_model != machine.id_machine_model);
+
+			if (repeated)
+			{
+				throw new KernelConflictException("Ya existe un equipo con los datos que intenta guardar.");
+			}
+		}
+
+		/// <summary>
+		/// Buscar una Marca por su identificador externo
+		/// </summary>
+		/// <param name="external_id">Identificador externo de la marca</param>
+		/// <returns>La marca, o null si no está registrada</returns>
+		private async Task<Brand> FindBrandByExternalId(int? external_id)
+		{
+			return await _context.Brands.Where(x => x.id_dalvetix_brand == external_id).FirstOrDefaultAsync();
+		}
+
+		/// <summary>
+		/// Buscar una Marca por su identificador externo o, si no se envió, por su nombre
+		/// </summary>
+		/// <param name="external_id">Identificador externo de la marca, 0 si no se envió</param>
+		/// <param name="name">Nombre de la marca</param>
+		/// <returns>La marca, o null si no está registrada</returns>
+		private async Task<Brand> FindBrandByIdOrName(int? external_id, string name)
+		{
+			if (external_id == 0)
+			{
+				return await _context.Brands.Where(x => x.name.ToUpper() == name.ToUpper()).FirstOrDefaultAsync();
+			}
+
+			return await FindBrandByExternalId(external_id);
+		}
+
+		/// <summary>
+		/// Asignar la marca y el modelo a un Modelo de Máquina
+		/// </summary>
+		private static void ApplyNameAndBrand(MachineModel machine, Brand brand, string brand_name, string model_name)
+		{
+			// Only a brand found in the catalogue fills id_brand; otherwise any previous link is
+			// cleared. The brand text is kept either way, so a model can exist without a linked
+			// Brand row.
+			machine.id_brand = brand is not null ? brand.id_brand : null;
+			machine.brand = brand_name.ToUpper();
+			machine.model = model_name.ToUpper();
+		}
+
+		/// <summary>
+		/// Convertir el estatus recibido por la API
+		/// </summary>
+		/// <param name="status">"1" para habilitar, "0" para deshabilitar</param>
+		/// <returns></returns>
+		/// <exception cref="KernelConflictException">El estatus no es 1 ni 0.</exception>
+		private static bool ParseStatus(string status)
+		{
+			// Anything else, including null or "true", is a conflict.
+			if (status != "1" && status != "0")
+			{
+				throw new KernelConflictException("El estatus del equipo debe ser 1 para habilitarlo y 0 para deshabilitarlo.");
+			}
+
+			return status == "1";
+		}
+
 	}
 }
